A rehabilitation course can store its phase, but it cannot help a patient move to the next one. The entity offers three bare numbers and a raw field, so each form has to know the order of the phases, write the number itself and remember which data goes into the follow-up course. Nothing here rejects a number that is not a phase.

A course should be able to tell its current and next phase and to open a correctly filled course for that next phase, refusing when this is impossible. Existing use of the fields must keep working unchanged.

The nested `_RehabilitationPhase` class holds the constants `_1`, `_2` and `_3` and nothing else. Its own comment admits that other numbers are not rejected here. The `RehabilitationPhase` property hands out the `ChoiceField`, so the entity never says what the phase is as a number, or which phase comes after it. That order is implied by the numbers but not written down anywhere in these lines.

The effect falls on the callers. I know that the registry form writes `(byte)REHAB_COURSE._RehabilitationPhase._2` or `_3` straight into the field of a course. A caller that forgets the registry or picks the wrong institution gets no complaint from this class. The rule for moving from one phase to the next belongs to the course, so I want it here, once.

I start with the order itself. `_RehabilitationPhase` gets `IsDefined`, which accepts only the three listed values, and `GetNext`, which maps 1 to 2 and 2 to 3 and gives null for anything else. I prefer an explicit switch to adding one to the number, because adding one turns 3 into 4 and 7 into 8 unless a separate range check follows. The constants remain `const int` with the same values, so the casts to `byte` in the forms still compile.

Next I need to read the phase safely. `CurrentPhase` takes the raw field value, treats null and `DBNull` as empty, and converts the rest with `Convert.ToInt32`. I do not cast directly to `int`, because callers store a `byte`, and unboxing a boxed `byte` as `int` throws an `InvalidCastException`. A stored number that is not a phase also reads as null, so old or damaged data does not break a form that only displays the course.

Writing needs the opposite attitude. `SetRehabilitationPhase` throws `ArgumentOutOfRangeException` for an unknown number and otherwise stores a `byte`, the same form the callers store today. I considered putting the check behind the existing `RehabilitationPhase` property, but that property returns the field object itself, and the check would have to live inside `ChoiceField`. Direct writes through the field therefore stay exactly as permissive as they are now, and the comment on the constants says so.

The main piece is `CreateNextPhaseCourse`. It works out the next phase, requires a registry, compares the dates and then passes everything to `CreateForPhase`. I keep `CreateForPhase` public because a course of a chosen phase can also be opened without a preceding course, which is probably what the registry form needs in some cases. Both methods go through the existing `GetInstance(true, apartment)`, so the choice between the shared pool and a given apartment stays in one place.

All checks run before the new instance is requested. If they ran afterwards, a refused call could leave a half-filled new course in the pool, and I would have to find out how to discard it. With the checks first, a refused call creates nothing.

The institution needs a decision. `LpuMain` and `LpuMainTo` are separate fields, and the constant for the second is commented as the institution in the transfer document. If it is filled, the patient is being sent there, so the next course should have it as its `LpuMain`. If it is empty, the patient stays, and the current `LpuMain` is carried over. `NextPhaseLpuMain` expresses that choice. The new course's own `LpuMainTo` is not filled, since no further transfer has been decided.

Other data must not be carried over. The rehabilitation card and the result files describe the course in which they were produced, and the referral and the status probably belong to one course as well. Sharing the card between two courses would make both point at the same object. I leave all of these to the caller or to the defaults of a new object, and I state this in the comments so that nobody takes it for an omission.

For the dates, I compare calendar days, not moments. Suppose the current course opens on 10 March 2024 at 14:30. A next course with an opening date of 10 March at 09:00 is accepted, because discharge and admission on the same day are normal and the time part is often arbitrary. An opening date of 9 March is refused with `ArgumentOutOfRangeException`. If the current course has no opening date, there is nothing to compare and the check is skipped. The date is stored as the caller passes it, with its time.

Here is one full example. A course holds phase 2, a registry, institution A in `LpuMain` and institution B in `LpuMainTo`. With the present lines, a caller can read 2 from the field and must write 3, the registry, the date and B into a new object by itself. With the new members, `NextPhase` gives 3, and `CreateNextPhaseCourse` returns a course with phase 3, the same registry, the given date and B as `LpuMain`. If `LpuMainTo` is empty, the new course gets A.

A second example is the end of the sequence. For a course in phase 3, `CurrentPhase` is 3, `NextPhase` is null, `CanOpenNextPhase` is false, and `CreateNextPhaseCourse` throws `InvalidOperationException`. A field that holds 7 gives null for both phase properties and leads to the same refusal. Today the 7 passes through the `ChoiceField` accessor without any remark from this class. `CanOpenNextPhase` also requires a registry, so a form can use it to decide whether to offer the action at all, while the date is checked only when it is known.

One point still has to be checked against the framework: whether setting the `RehabRegistry` reference also puts the course into the registry's `RehabCourses` child list. I do not rely on it. The documentation of `CreateForPhase` leaves adding to the list and saving with the caller, so the method does not promise more than it does. For the same reason, a caller that works in its own apartment has to pass it, because otherwise the new course comes from the shared pool while its references come from elsewhere.

Tests should pin down `GetNext` for 1, 2, 3, 0 and 7, and `CurrentPhase` for an empty field, a stored `byte` 2 and a stored 7. They should also cover both institution cases, the same-day and previous-day dates, and the refusals for phase 3 and for a missing registry. One more test should confirm that the original course keeps its phase, registry and institutions after the next one is opened, because the new methods only read from it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Курс реабилитации
     /// </summary>
+    /// <remarks>
+    /// One course covers one phase from _RehabilitationPhase. CreateNextPhaseCourse opens the
+    /// course of the phase that follows.
+    /// </remarks>
     [Serializable]
     public class REHAB_COURSE : AKUZDataObject
     {
@@ -28,7 +32,7 @@
         public const string pRehabRegistry = "RehabRegistry";
         // МО
         public const string pLpuMain = "LpuMain";
-        // МО в переводном эпи
+        // МО в переводном эпи. Если указана, курс следующего этапа открывается в ней
         public const string pLpuMainTo = "LpuMainTo";
         // Индивидуальная программа реабилитации
         public const string lEventRehabilitationCard = "EventRehabilitationCard";
@@ -55,15 +59,40 @@
         #region Description
 
         /// <summary>
-        /// Values for the RehabilitationPhase choice field, 1 to 3. This class does not reject
-        /// other numbers, so any limit on the range comes from the field description or base
-        /// validation.
+        /// Values for the RehabilitationPhase choice field, 1 to 3, in the order in which the
+        /// phases follow each other. A number written straight to the field is not checked by this
+        /// class. SetRehabilitationPhase and CreateForPhase do check it.
         /// </summary>
         public static class _RehabilitationPhase
         {
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+
+            /// <summary>
+            /// True only for the phases listed above.
+            /// </summary>
+            public static bool IsDefined(int phase)
+            {
+                return phase == _1 || phase == _2 || phase == _3;
+            }
+
+            /// <summary>
+            /// The phase that follows the given one. Null for the last phase and for a number that
+            /// is not a phase.
+            /// </summary>
+            public static int? GetNext(int phase)
+            {
+                switch (phase)
+                {
+                    case _1:
+                        return _2;
+                    case _2:
+                        return _3;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +197,18 @@
         }
 
         /// <summary>
+        /// Opening date without the time of day. Null while the field is empty.
+        /// </summary>
+        public DateTime? CourseOpeningDay
+        {
+            get
+            {
+                DateTime? opened = Fields[aCourseOpeningDate].Value as DateTime?;
+                return opened.HasValue ? opened.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Получить значение поля этап курса реабилитации 
         /// </summary>
         public ChoiceField RehabilitationPhase
@@ -181,6 +222,55 @@
         }
 
         /// <summary>
+        /// Number of the current phase, one of the _RehabilitationPhase values. Null while the
+        /// field is empty or holds a number that is not a phase.
+        /// </summary>
+        public int? CurrentPhase
+        {
+            get
+            {
+                object value = Fields[chRehabilitationPhase].Value;
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+                // The field stores a byte, so a direct cast to int would fail.
+                int phase = Convert.ToInt32(value);
+                return _RehabilitationPhase.IsDefined(phase) ? phase : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Number of the phase after the current one. Null if there is none.
+        /// </summary>
+        public int? NextPhase
+        {
+            get
+            {
+                int? phase = CurrentPhase;
+                return phase.HasValue ? _RehabilitationPhase.GetNext(phase.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the phase and rejects a number that is not listed in _RehabilitationPhase.
+        /// </summary>
+        /// <param name="phase">Этап курса реабилитации</param>
+        public void SetRehabilitationPhase(int phase)
+        {
+            CheckPhase(phase);
+            RehabilitationPhase.Value = (byte)phase;
+        }
+
+        private static void CheckPhase(int phase)
+        {
+            if (!_RehabilitationPhase.IsDefined(phase))
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "Неизвестный этап курса реабилитации");
+            }
+        }
+
+        /// <summary>
         /// Получить значение ссылку на объект из класса REHAB_REGISTRY
         /// </summary>
         public REHAB_REGISTRY RehabRegistry
@@ -198,6 +288,18 @@
         }
 
         /// <summary>
+        /// True if the course has a following phase and a registry in which to open it. The opening
+        /// date is checked later, by CreateNextPhaseCourse.
+        /// </summary>
+        public bool CanOpenNextPhase
+        {
+            get
+            {
+                return NextPhase.HasValue && RehabRegistry != null;
+            }
+        }
+
+        /// <summary>
         /// Получить значение ссылку на объект из класса LPU_MAIN
         /// </summary>
         public LPU_MAIN LpuMain
@@ -230,6 +332,17 @@
         }
 
         /// <summary>
+        /// МО для курса следующего этапа: МО перевода, а если она не указана, то МО этого курса
+        /// </summary>
+        public LPU_MAIN NextPhaseLpuMain
+        {
+            get
+            {
+                return LpuMainTo ?? LpuMain;
+            }
+        }
+
+        /// <summary>
         /// Получить значение ссылку на объект из класса EVENT_REHABILITATION_CARD
         /// </summary>
         public EVENT_REHABILITATION_CARD EventRehabilitationCard
@@ -237,7 +350,8 @@
             get
             {
                 // Uses a name with the "l" prefix, yet it is read through Value like the other
-                // references and returns the object itself.
+                // references and returns the object itself. The card belongs to this course only,
+                // CreateNextPhaseCourse does not pass it on.
                 return ((EVENT_REHABILITATION_CARD)(Fields[lEventRehabilitationCard].Value));
             }
             set
@@ -254,7 +368,8 @@
             get
             {
                 // Returns the ChildList field itself rather than its Value. Callers work with the
-                // list object directly.
+                // list object directly. The files stay with the course that produced them,
+                // CreateNextPhaseCourse does not copy them.
                 return ((ChildList)(Fields[cRehabFiles]));
             }
         }
@@ -292,5 +407,67 @@
                 return ((REHAB_COURSE)(apartment.GetInstance(_Entity, primaryKey)));
             }
         }
+
+        /// <summary>
+        /// Opens a new course of the given phase. The course is only created and filled: adding it
+        /// to the RehabCourses list of the registry and saving it stay with the caller.
+        /// </summary>
+        /// <param name="registry">Регистр реабилитации</param>
+        /// <param name="phase">Этап, одно из значений _RehabilitationPhase</param>
+        /// <param name="openingDate">Дата открытия курса</param>
+        /// <param name="lpuMain">МО курса, null оставляет значение нового объекта</param>
+        /// <param name="apartment">Квартира в пуле квартир</param>
+        /// <returns>Новый курс</returns>
+        public static REHAB_COURSE CreateForPhase(REHAB_REGISTRY registry, int phase, DateTime openingDate, LPU_MAIN lpuMain = null, Apartment apartment = null)
+        {
+            // The arguments are checked first, so that a refused call leaves no new instance.
+            if (registry == null)
+            {
+                throw new ArgumentNullException("registry");
+            }
+            CheckPhase(phase);
+
+            REHAB_COURSE course = GetInstance(true, apartment);
+            course.RehabRegistry = registry;
+            course.SetRehabilitationPhase(phase);
+            course.Fields[aCourseOpeningDate].Value = openingDate;
+            if (lpuMain != null)
+            {
+                course.LpuMain = lpuMain;
+            }
+            return course;
+        }
+
+        /// <summary>
+        /// Opens the course of the phase that follows this one, in the same registry and in
+        /// NextPhaseLpuMain. The referral, the status, the card and the files are not carried over,
+        /// and this course is not changed.
+        /// </summary>
+        /// <param name="openingDate">Дата открытия нового курса, не раньше дня открытия этого</param>
+        /// <param name="apartment">Квартира в пуле квартир, та же, что у этого курса</param>
+        /// <returns>Новый курс</returns>
+        public REHAB_COURSE CreateNextPhaseCourse(DateTime openingDate, Apartment apartment = null)
+        {
+            int? nextPhase = NextPhase;
+            if (!nextPhase.HasValue)
+            {
+                throw new InvalidOperationException("Для курса реабилитации нет следующего этапа");
+            }
+
+            REHAB_REGISTRY registry = RehabRegistry;
+            if (registry == null)
+            {
+                throw new InvalidOperationException("Курс реабилитации не связан с регистром");
+            }
+
+            // Days are compared, not moments: a transfer within one day is allowed.
+            DateTime? openingDay = CourseOpeningDay;
+            if (openingDay.HasValue && openingDate.Date < openingDay.Value)
+            {
+                throw new ArgumentOutOfRangeException("openingDate", openingDate, "Следующий этап не может начаться раньше текущего");
+            }
+
+            return CreateForPhase(registry, nextPhase.Value, openingDate, NextPhaseLpuMain, apartment);
+        }
     }
 }
